The request frame test claims to hold in any culture, yet nearly every frame is composed under only one, usually en-US, where a culture-dependent time would look correct. The serial reply, which carries a date, is read only under whatever culture the test machine has. Since the printer needs the same bytes everywhere, I want every request frame and every serial reply case checked under each of a shared set of cultures that differ in decimal separator, time separator and calendar. All existing checks must stay, and a failing case should name its culture.

The theory that composes frames is called ComposeFrame_BuildsTheFrameBytes_InAnyCulture, but its rows do not deliver what the name promises. Each row carries one request, one culture and one frame, and only Vat appears twice, under en-US and fa-IR. Brutto runs only under de-DE, Date only under th-TH, and everything else only under en-US. Whether a value is tested against a culture that could break it depends on which one somebody typed into that row.

Time shows the weakness best. Its frame expects "14:05" and its only culture is en-US. In a .NET custom format the ':' character stands for the culture's time separator, not for a literal colon. If the request formatted with "HH:mm" and the thread culture, en-US would give "14:05" and the row would pass. Under fi-FI, on current runtimes, the same call gives "14.05", which is a different frame. The present row cannot tell the correct implementation from the broken one.

Netto and Brutto have a similar hole. The Netto frame expects a bare "7", so under en-US it says little about formatting. Brutto expects "-3,1" under de-DE, a culture whose own decimal separator is a comma, so an implementation that simply used the thread culture would pass there too. Under en-US the same implementation would write "-3.1" and fail. Vat is the amount that is pinned properly, because neither of its two cultures writes a decimal comma of the kind the frame wants.

The reading side has the same gap in a different form. The serial reply theory feeds in "S123;03-02-2021 17:45" and expects 2021-02-03 17:45, but it sets no culture at all. The result therefore rests on the machine running the tests. A parse that followed the thread culture would take 2021 as a Buddhist year under th-TH and produce the year 1478, and nobody would see it on an English or German machine. The existing comment about the invariant culture only protects the text the test compares, not the parsing done by the response class.

The remedy is to separate what a request must compose from the cultures it is composed under. A frame does not depend on the culture, so it belongs once in a table keyed by request name, which I call sm_dictFrames. The cultures belong once in a list, sm_aCultures, and the theory runs the product of the two. With eighteen requests and five cultures that makes ninety cases, and all nineteen of the present combinations are among them, so no existing check is lost.

I could instead add more InlineData rows, for example Time under fi-FI and Brutto under en-US. That is smaller, but it keeps the cause: every new request would again need somebody to pick the culture that hurts, and each frame string would be repeated per culture. Looping over the cultures inside the test body is another option, but the first failure would hide the rest and the message would not say which culture was active. A MemberData theory makes the culture an argument, so a failing case names it.

I choose the five cultures for what they disagree on. en-US has a decimal point and a colon in times. de-DE has a decimal comma and dots in dates. fi-FI has a dot in times. fa-IR has a decimal separator that is not the comma the frames want, and th-TH counts years in the Buddhist calendar. The first, second, fourth and fifth already occur in the present rows, so fi-FI is the only newcomer, and it is the one Time needs.

The frame table and the factory table must not drift apart. If the cases came only from the factories, a frame whose factory has gone would sit there unused; if they came only from the frames, a new request without a frame would go unnoticed. FrameCases therefore takes the union of both key sets. A name missing from either table still becomes a case, and the dictionary lookup in the test then throws for it. That costs no separate consistency test.

Setting the culture and putting it back currently lives inside the frame theory. The serial theory now needs exactly the same thing, so I move it into one helper, InCulture, which takes the culture name and the test body as an Action. The finally block stays, because the thread may go on to run other tests and a failed assert must not leave th-TH behind. The composing lines keep their place inside the body, including the double ComposeFrame call that shows the frame is rebuilt and not appended to.

For the serial theory I put the whole body inside InCulture, not just the constructor call. If p_tmWriteTime were worked out when it is read, wrapping only the construction would parse outside the chosen culture and the test would quietly prove nothing. The seven rows keep their values and turn into SerialCases, so the refused replies, such as the one with the date as "2021-02-03", must also be refused under every culture. That matters, because a lenient culture-aware parse could accept that date in one place and reject it in another.

Two inputs show the difference. Today Time yields one case, en-US against "14:05"; afterwards it yields five with that same expected text, and a thread-culture format fails at least under fi-FI. Today the first serial row yields one case under the machine's culture; afterwards it yields five, each expecting 2021-02-03 17:45 after invariant formatting, and a thread-culture parse fails under th-TH with 1478 as the year.

I do not know for certain that the product code passes all of these. Vat under fa-IR and Date under th-TH pin amounts and dates already, so the requests probably format independently of the thread culture throughout, and the serial parse probably does the same. That still has to be checked by running the theories. If a case fails, it has found a real dependence on the culture, and the right answer is to mend the request or response class, not to take the culture out of the list.

The status, detect and model replies stay outside the product. They deal in status bytes, text fields and a text line, with no number or date whose reading depends on the culture, so running them five times over would add cases without adding a question. Should one of them start carrying a date or an amount, ForEveryCulture accepts any set of rows and simply puts the culture in front of each.

The comments need to follow. The opening comment should say that every frame is composed under every culture in the list and that the serial reply is read under the same list. The note on the factories must stop referring to InlineData rows, and the text that explained individual culture choices becomes a description of the frames themselves. One limit remains: on a runtime configured for invariant globalization all cultures behave alike, so the theories would pass there without proving much. That is already true of the present fa-IR and th-TH rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact bytes each protocol request composes and how the response classes accept or
- * reject raw byte lists. Requests are built by name from a table of factories, so one theory can
- * compose every frame under a chosen thread culture. Responses are fed hand-built byte strings,
+ * reject raw byte lists. Requests are built by name from a table of factories, and one theory
+ * composes every frame under every culture in a shared list. The serial reply, which carries a
+ * date, is read under the same list. Responses are fed hand-built byte strings,
  * mostly read replies made by Read with a two-byte length that can be made wrong on purpose. Bytes
  * are written as strings of one char per byte, and Bytes turns them into a CProtocolBytesList. The
  * last test drives a request's CreateResponse to show which reply it keeps.
@@ -33,9 +34,17 @@
         private const string E = "\u001B\u0083";
 
         /// <summary>
+        /// The thread cultures every frame is composed and every serial reply is read under. They are
+        /// picked for what they disagree on: en-US has a decimal point and ':' in times, de-DE a
+        /// decimal comma and '.' in dates, fi-FI '.' in times, fa-IR a decimal separator that is not
+        /// the frames' comma, and th-TH counts years in the Buddhist calendar.
+        /// </summary>
+        private static readonly string[] sm_aCultures = { "en-US", "de-DE", "fi-FI", "fa-IR", "th-TH" };
+
+        /// <summary>
         /// These are factories rather than instances, so each theory case gets a fresh request and
-        /// one case's composing cannot leak into another; the key is the name the InlineData rows
-        /// pass.
+        /// one case's composing cannot leak into another; the key is the name sm_dictFrames lists
+        /// the expected frame under.
         /// </summary>
         private static readonly Dictionary<string, Func<CProMsgBase_Req>> sm_dictRequests = new Dictionary<string, Func<CProMsgBase_Req>>
         {
@@ -60,52 +69,55 @@
         };
 
         /// <summary>
-        /// Vat runs under en-US and fa-IR and both expect "12,50", so the amount keeps a decimal
-        /// comma and Latin digits whatever the thread culture. Brutto under de-DE keeps the minus
-        /// and drops trailing zeros ("-3,1"). Date under th-TH still expects a day-month-year
-        /// Gregorian date with dashes, and Time expects 24-hour "14:05". Checksum sends ePrintout
+        /// The one frame each request must compose, whatever the thread culture. Vat expects "12,50",
+        /// with a decimal comma and Latin digits. Brutto keeps the minus and is not padded with zeros
+        /// ("-3,1"). Date expects a day-month-year Gregorian date with dashes, and Time expects
+        /// 24-hour "14:05" with a colon. Checksum sends ePrintout
         /// as 4 and eData as 1, and a null second argument leaves an empty line. Netto appends the
         /// rate letter to its label ("NettoB").
         /// </summary>
-        [Theory]
-        [InlineData("Detect", "en-US", "\u001B+v")]
-        [InlineData("Serial", "en-US", B + "LP" + E)]
-        [InlineData("Model", "en-US", B + "Lcsoftware.product" + E)]
-        [InlineData("Checksum", "en-US", B + "l4\nDES\nSHA" + E)]
-        [InlineData("ChecksumNoDES", "en-US", B + "l1\n\nSHA" + E)]
-        [InlineData("DayChecksum", "en-US", B + "ls12\nSHA" + E)]
-        [InlineData("StartRcpt", "en-US", B + "larSG" + E)]
-        [InlineData("StartDay", "en-US", B + "lazSG" + E)]
-        [InlineData("End", "en-US", B + "lc" + E)]
-        [InlineData("Vat", "en-US", B + "lbVat\n12,50" + E)]
-        [InlineData("Vat", "fa-IR", B + "lbVat\n12,50" + E)]
-        [InlineData("Brutto", "de-DE", B + "lbBrutto\n-3,1" + E)]
-        [InlineData("Netto", "en-US", B + "lbNettoB\n7" + E)]
-        [InlineData("Date", "th-TH", B + "lbDate\n05-03-2024" + E)]
-        [InlineData("Time", "en-US", B + "lbTime\n14:05" + E)]
-        [InlineData("RcptNr", "en-US", B + "lbRcptNr\n42" + E)]
-        [InlineData("RepNr", "en-US", B + "lbRepNr\n7" + E)]
-        [InlineData("PrnoutNr", "en-US", B + "lbPrnoutNr\n1001" + E)]
-        [InlineData("SerialNr", "en-US", B + "lbSerialNr\nAB12" + E)]
-        public void ComposeFrame_BuildsTheFrameBytes_InAnyCulture(string i_sRequest, string i_sCulture, string i_sFrame)
-        {
-            // The culture is set for the whole thread and the thread can run other tests. The old
-            // culture is saved here and put back in finally, even when the assert throws.
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(i_sCulture);
-            try
+        private static readonly Dictionary<string, string> sm_dictFrames = new Dictionary<string, string>
+        {
+            { "Detect", "\u001B+v" },
+            { "Serial", B + "LP" + E },
+            { "Model", B + "Lcsoftware.product" + E },
+            { "Checksum", B + "l4\nDES\nSHA" + E },
+            { "ChecksumNoDES", B + "l1\n\nSHA" + E },
+            { "DayChecksum", B + "ls12\nSHA" + E },
+            { "StartRcpt", B + "larSG" + E },
+            { "StartDay", B + "lazSG" + E },
+            { "End", B + "lc" + E },
+            { "Vat", B + "lbVat\n12,50" + E },
+            { "Brutto", B + "lbBrutto\n-3,1" + E },
+            { "Netto", B + "lbNettoB\n7" + E },
+            { "Date", B + "lbDate\n05-03-2024" + E },
+            { "Time", B + "lbTime\n14:05" + E },
+            { "RcptNr", B + "lbRcptNr\n42" + E },
+            { "RepNr", B + "lbRepNr\n7" + E },
+            { "PrnoutNr", B + "lbPrnoutNr\n1001" + E },
+            { "SerialNr", B + "lbSerialNr\nAB12" + E },
+        };
+
+        public static IEnumerable<object[]> FrameCases()
+        {
+            // The union makes a name that is missing from either table a case that fails on lookup.
+            return ForEveryCulture(sm_dictRequests.Keys.Union(sm_dictFrames.Keys)
+                .Select(sRequest => new object[] { sRequest }));
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameCases))]
+        public void ComposeFrame_BuildsTheFrameBytes_InAnyCulture(string i_sCulture, string i_sRequest)
+        {
+            InCulture(i_sCulture, () =>
             {
                 CProMsgBase_Req oRequest = sm_dictRequests[i_sRequest]();
                 // Composing twice must still yield one frame, so ComposeFrame has to rebuild the
                 // byte list rather than append to it.
                 oRequest.ComposeFrame();
                 oRequest.ComposeFrame();
-                Assert.Equal(i_sFrame, oRequest.ToCharString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+                Assert.Equal(sm_dictFrames[i_sRequest], oRequest.ToCharString());
+            });
         }
 
         /// <summary>
@@ -168,29 +180,41 @@
         /// The serial is the first ';' field and must not be empty. A second field, when present
         /// and non-empty, must parse as a day-first date with hours and minutes, and a third field
         /// fails the reply. A missing or empty time leaves p_tmWriteTime null but the reply still
-        /// valid.
-        /// </summary>
-        [Theory]
-        [InlineData("S123;03-02-2021 17:45", 0, true, "S123", "2021-02-03 17:45")]
-        [InlineData("S123", 0, true, "S123", null)]
-        [InlineData("S123;", 0, true, "S123", null)]
-        [InlineData("S123;03-02-2021 17:45", 1, false, null, null)]
-        [InlineData("S123;2021-02-03", 0, false, null, null)]
-        [InlineData(";03-02-2021 17:45", 0, false, null, null)]
-        [InlineData("S1;03-02-2021 17:45;x", 0, false, null, null)]
-        public void SerialResponse_TakesTheSerialAndAnOptionalTime(string i_sData, int i_nLengthExcess, bool i_bOK,
-            string i_sSerial, string i_sTime)
-        {
-            CProMsgSerial_Resp oResponse = new CProMsgSerial_Resp(Bytes(Read(i_sData, i_nLengthExcess)));
-            Assert.Equal(i_bOK, oResponse.p_bResponseOK);
-            if (i_bOK)
-            {
-                Assert.Equal(i_sSerial, oResponse.p_sSerial);
-                // Formatting with the invariant culture keeps the compared text independent of the
-                // thread's culture.
-                Assert.Equal(i_sTime, oResponse.p_tmWriteTime.HasValue
-                    ? oResponse.p_tmWriteTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null);
-            }
+        /// valid. The date is Gregorian and reads the same under every thread culture.
+        /// </summary>
+        public static IEnumerable<object[]> SerialCases()
+        {
+            return ForEveryCulture(new[]
+            {
+                new object[] { "S123;03-02-2021 17:45", 0, true, "S123", "2021-02-03 17:45" },
+                new object[] { "S123", 0, true, "S123", null },
+                new object[] { "S123;", 0, true, "S123", null },
+                new object[] { "S123;03-02-2021 17:45", 1, false, null, null },
+                new object[] { "S123;2021-02-03", 0, false, null, null },
+                new object[] { ";03-02-2021 17:45", 0, false, null, null },
+                new object[] { "S1;03-02-2021 17:45;x", 0, false, null, null },
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(SerialCases))]
+        public void SerialResponse_TakesTheSerialAndAnOptionalTime(string i_sCulture, string i_sData,
+            int i_nLengthExcess, bool i_bOK, string i_sSerial, string i_sTime)
+        {
+            // The properties are read inside the culture too, in case one parses only when asked.
+            InCulture(i_sCulture, () =>
+            {
+                CProMsgSerial_Resp oResponse = new CProMsgSerial_Resp(Bytes(Read(i_sData, i_nLengthExcess)));
+                Assert.Equal(i_bOK, oResponse.p_bResponseOK);
+                if (i_bOK)
+                {
+                    Assert.Equal(i_sSerial, oResponse.p_sSerial);
+                    // Formatting with the invariant culture keeps the compared text independent of
+                    // the thread's culture.
+                    Assert.Equal(i_sTime, oResponse.p_tmWriteTime.HasValue
+                        ? oResponse.p_tmWriteTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null);
+                }
+            });
         }
 
         [Fact]
@@ -220,6 +244,15 @@
         }
 
         /// <summary>
+        /// Each case once per culture in sm_aCultures, with the culture name put first.
+        /// </summary>
+        private static IEnumerable<object[]> ForEveryCulture(IEnumerable<object[]> i_oCases)
+        {
+            return i_oCases.SelectMany(aCase => sm_aCultures.Select(
+                sCulture => new object[] { sCulture }.Concat(aCase).ToArray()));
+        }
+
+        /// <summary>
         /// A read response: ESC 'r', the length (raised by i_nLengthExcess) and the data.
         /// </summary>
         private static string Read(string i_sData, int i_nLengthExcess)
@@ -231,6 +264,22 @@
             return "\u001Br" + (char)(nLength >> 8) + (char)(nLength & 0xFF) + i_sData;
         }
 
+        private static void InCulture(string i_sCulture, Action i_fnTest)
+        {
+            // The culture is set for the whole thread and the thread can run other tests. The old
+            // culture is saved here and put back in finally, even when an assert throws.
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(i_sCulture);
+            try
+            {
+                i_fnTest();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
+
         private static CProtocolBytesList Bytes(string i_sBytes)
         {
             return new CProtocolBytesList(i_sBytes.Select(c => (byte)c));
